The row cell collection builds its cells by copy and paste. The font overload of the text Add repeats the plain text Add line for line, and both bound Add forms repeat the same object, member and edit-mode setup. A new default or setup step would have to be made in several places, and one copy could easily be missed. Each kind of cell should be built in one place, and every overload should keep giving exactly the cell it gives today. That includes the font overload, which still does not apply the font.

The collection has two families of Add overloads. The text family has Add(string) and Add(string, Font). Each creates a CustomRowItem and assigns it the same way: MemberName becomes "", Text becomes text, BindObject becomes null, Editable becomes EditMode.ReadOnly, and CompareItem and ComboBoxEditing both become false. The font overload takes rowFont and never reads it. Its body is a verbatim copy of the one-argument version, including the order in which Text is set before BindObject.

The bound family has one real builder per shape. The four-argument Add(object, string, EditMode, bool) sets BindObject, MemberName, Editable and CompareItem. The six-argument form sets the same first three, then ComboBoxItems, ComboBoxListOnly and CompareItem. The three-, four- and five-argument convenience overloads already forward to those two, so the duplication sits in the two builders and in the font overload.

For the text family, the simplest fix is to make Add(string, Font) call Add(text). The cell is identical, the font is still ignored, and the comment in Add(string) about Text being assigned while BindObject is null keeps its meaning because that body stays as it is. Ignoring the font is arguably a gap of its own. Applying it would change what callers get, though, and I only know that CustomRow exposes the collection as Items, not how rows later render fonts. I will keep that behaviour and state it in a doc comment, so the alias does not look like an oversight.

For the bound family, the obvious move would be to have the four-argument builder forward to the six-argument one with null items. That fails on one point. The six-argument builder always assigns ComboBoxListOnly, and the four-argument builder never touches it. Forwarding would force a value onto cells that today keep whatever CustomRowItem defaults to, and I do not know that default. Picking true or false could quietly change how non-combo cells behave.

So I will add a private helper, CreateBoundItem, that creates the item and sets only BindObject, MemberName and Editable. It returns the item without adding it. Each builder then sets the fields it owns and adds the item itself. This keeps the property assignment order exactly as it is now. In the six-argument case, ComboBoxItems and ComboBoxListOnly are still set before CompareItem, and BindObject is still set before MemberName. That matters if CustomRowItem's setters have side effects, which is likely given that Text goes through reflection once BindObject is set. The helper is private, so no caller sees a new name.

Take Add(row, "Status", EditMode.ReadOnly, items, false). Today it forwards to the six-argument form with compareItem false. The result is a cell with BindObject row, MemberName "Status", Editable ReadOnly, ComboBoxItems items, ComboBoxListOnly false and CompareItem false, appended to Items. Afterwards the same forward lands in the six-argument builder. That builder gets a new item with the first three fields from CreateBoundItem, sets items, false and false in the same order, and appends it. The cell is the same.

Add("Total", someFont) today gives a read-only cell with Text "Total", an empty MemberName, a null BindObject, and CompareItem and ComboBoxEditing false. Afterwards it reaches Add("Total") and yields the same cell.

Several things stay the same. The summary on the four-argument builder, which says ComboBoxItems stays null and ComboBoxEditing stays false, remains true because neither the builder nor the helper touches those fields. The "Leaves ComboBoxEditing at false" note on the six-argument builder also still holds. The header comment says the shorter bound overloads forward to the fuller ones, and that is still accurate. I will extend it to say that the font overload is an alias and that bound cells share one construction path, so a reader knows where to add a new common step. The comments on the three-, four- and five-argument overloads describe defaults that do not change, so I leave them alone. No public signature changes, so anything using the Items property of CustomRow compiles and behaves as before.

A test should pin down the field values of cells from each overload and compare them to today's. The font overload should match the plain text overload. A cell from the four-argument builder should still have null ComboBoxItems and whatever ComboBoxListOnly a fresh CustomRowItem carries. The five-argument overload should still turn CompareItem off, and the four-argument combo overload should keep it and list-only on. Each call should append exactly one item, at the end.

@@ -1,7 +1,8 @@
 /*
  * Builds the cells of one row. Add overloads either wrap a plain text value in a read-only cell
  * that is not compared, or bind a cell to a property of an object; the shorter bound overloads
- * fill in defaults and forward to the fuller ones.
+ * fill in defaults and forward to the fuller ones. The font overload is a plain alias of the text
+ * one, and both bound builders share one construction path for the object, member and edit mode.
  */
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -25,16 +26,12 @@
             this.Items.Add(newItem);
         }
 
+        /// <summary>
+        /// Adds the same read-only, uncompared text cell as Add(string); rowFont is not applied to the cell.
+        /// </summary>
         public void Add(string text, Font rowFont)
 		{
-			CustomRowItem newItem = new CustomRowItem();
-            newItem.MemberName = "";
-            newItem.Text = text;
-            newItem.BindObject = null;
-            newItem.Editable = EditMode.ReadOnly;
-            newItem.CompareItem = false;
-            newItem.ComboBoxEditing = false;
-            this.Items.Add(newItem);
+            Add(text);
 		}
 
         /// <summary>
@@ -42,10 +39,7 @@
         /// </summary>
         public void Add(object BindingObject, string propertyName, CustomControls.EditMode EditModeType, bool compareItem)
         {
-            CustomRowItem newItem = new CustomRowItem();
-            newItem.BindObject = BindingObject;
-            newItem.MemberName = propertyName;
-            newItem.Editable = EditModeType;
+            CustomRowItem newItem = CreateBoundItem(BindingObject, propertyName, EditModeType);
             newItem.CompareItem = compareItem;
             this.Items.Add(newItem);
         }
@@ -74,14 +68,24 @@
         /// </summary>
         public void Add(object BindingObject, string propertyName, CustomControls.EditMode EditModeType, string[] ComboBoxItems, bool ComboBoxListOnly, bool compareItem)
         {
-            CustomRowItem newItem = new CustomRowItem();
-            newItem.BindObject = BindingObject;
-            newItem.MemberName = propertyName;
-            newItem.Editable = EditModeType;
+            CustomRowItem newItem = CreateBoundItem(BindingObject, propertyName, EditModeType);
             newItem.ComboBoxItems = ComboBoxItems;
             newItem.ComboBoxListOnly = ComboBoxListOnly;
             newItem.CompareItem = compareItem;
             this.Items.Add(newItem);
         }
+
+        /// <summary>
+        /// Creates a cell bound to propertyName on BindingObject with the given edit mode. The caller
+        /// sets the remaining options and adds the cell to the row.
+        /// </summary>
+        private CustomRowItem CreateBoundItem(object BindingObject, string propertyName, CustomControls.EditMode EditModeType)
+        {
+            CustomRowItem newItem = new CustomRowItem();
+            newItem.BindObject = BindingObject;
+            newItem.MemberName = propertyName;
+            newItem.Editable = EditModeType;
+            return newItem;
+        }
     }
 }
